When an interactive object toggles, its three halo animations should each be seen through to the end. Today the whole halo group vanishes as soon as the second halo's clip completes, so a longer first or third halo is cut off partway, and artists have to match clip lengths to avoid it. Each halo should disappear when its own clip ends, and the group should stay up until the last halo that can end has gone. A looping halo must not hold the group open. Toggling again while halos are still running must work, and existing subclasses must need no changes.

The toggle effect consists of three sprite animators under one container object, and the present code lets only one of them decide when the effect is over. VGetReferences subscribes to AnimationCompleted on tk2dSpriteAnimatorToggle2 and hides _toggleAnimations there. The other two animators are started by PlayToggleAnimation and then never consulted again. The comment above the subscription admits the consequence: the first or third halo is cut off if its clip is longer.

Take clips of 0.5, 0.4 and 0.8 seconds for halos one, two and three. Under the present lines the container goes inactive at 0.4 seconds, so the first halo loses its last 0.1 second and the third loses half of its run. Only when the second clip is at least as long as both others does the effect play out in full. That is a hidden rule for whoever authors the clips, and nothing in the code enforces it.

The cheapest repair is to move the subscription to whichever clip happens to be longest, but that only replaces one hidden rule with another. I prefer to have all three animators report their end and to hide the container when none of them is still being waited for. With the same example lengths, the second halo goes at 0.4 seconds, the first at 0.5, and the third at 0.8 together with the container.

Once the container outlives individual halos, I have to decide what a finished halo does in the meantime. If I leave it alone, a sprite whose clip has stopped may simply rest on its last image while its neighbours carry on, and for the second halo that would be a new flaw created by the fix. So each halo's own game object is switched off when its clip completes, and it is switched on again the next time the effect plays.

A plain counter of running halos looks tempting, but it breaks on replays. If a second toggle arrives after the first halo has ended and while the other two are running, adding three to a counter that stands at two gives five, while at most three completions follow, and the container never goes away. A flag per halo has no such problem: setting a flag that is already set changes nothing, and each completion clears exactly its own. In that scenario the first halo is shown and started again, the other two receive the same Play call they receive today, and the container waits for all three.

Looping clips need care, because waiting for every halo could make things worse than they are now. If the first halo's clip loops today, the container still disappears when the second ends. A naive rule that waits for all three would leave that loop on screen for good. I therefore wait only for clips whose wrap mode is Once, read from the animator's current clip straight after Play. A looping halo stays up as long as the container does and vanishes with it, so that existing arrangement keeps working.

The reverse case changes for the better. If the second clip loops and the other two play once, the present lines depend on a completion that a looping clip does not deliver, so the container stays up. Under the new rule it goes when the later of the first and third ends. If all three loop, nothing is awaited and nothing completes, so the container stays visible, which is also what the present lines give. I see no reason to invent a time limit for that arrangement.

The order inside the start of a halo matters. The flag has to be set before Play, because the library may raise a completion from within that call, for instance when there is nothing to play. If the flag were set afterwards, it would overwrite the completion and the container would wait for an event that has already passed. The check of the clip's wrap mode comes after Play and only ever clears the flag, so it cannot revive a halo that has already finished.

Such an early completion can also ask for the container to be hidden while later halos have not been started yet. That is harmless, since PlayToggleAnimation activates the container as its last step, after all three have been started. Keeping that step last also preserves today's sequence for an effect that begins from hidden: clips are started under an inactive container, and then the container is shown.

Three numbered fields and three copied Play calls do not suit per-halo state, so I gather each animator, its clip name and its flag in a small private class and keep three of those in an array. The path prefix constant COMP_TOGGLE_ANIMATION already stands next to TOGGLE_ANIMATION, so both strings can be built from the same number. Number 1 yields "Linker/ToggleAnimations/ToggleAnimation1" and "Activated Halo 1", exactly the strings written out today, and the same holds for 2 and 3. No prefab or clip has to be renamed.

The completion handler must know which halo it belongs to. I create each halo in a method of its own rather than in the body of a loop, so the lambda captures a local that belongs to that one call. Capturing a loop variable is a well-known trap, particularly with older C# compilers. One side effect is that an animator component missing from the first or third child now fails during reference setup, where a missing second one already fails, instead of at the first toggle. I consider the earlier failure more helpful.

For subclasses the surface stays put. PlayToggleAnimation keeps its name, its protected access and its empty parameter list, and everything new is private. GeneralDoor and GLSteamLauncher go on reporting transitions through the OnObject methods, and GeneralButton's event subscriptions and its use of LinkerDirection are unaffected. The settled-state methods still play nothing, but their summary ought to say that a running halo is left to finish, because with a longer third clip that overlap is now likelier to be seen.

One assumption about the prefabs still has to be checked. The three halo children are probably saved as active objects whose animators do not start some other clip by themselves. A child that was deliberately saved as inactive would now be switched on when the effect plays, and an animator that replaces its halo clip with an endless one would keep the container waiting. Neither seems a likely setup for a halo, but a quick look through the objects that carry a Linker would settle it.

A test should pin the order of disappearance. With the three example lengths, the container must still be active after 0.4 and 0.5 seconds, with the finished children inactive, and must be inactive after 0.8. A second case should play the effect again after the first halo has ended and confirm that the container goes away once the last one completes. A third should give the first halo a looping clip and check that the container hides when the other two are done, and that the next toggle brings all three back.

@@ -9,7 +9,8 @@
     /// methods, which raise matching events; the four transitional ones also play the halo
     /// animation. VGetReferences must run before any of these, because it resolves every child
     /// object by path. VUpdate then spins the icon each frame at a rate set by linkerDirection and
-    /// GetRotateIconSpeed.
+    /// GetRotateIconSpeed. Each halo disappears when its own clip ends, and the halo container is
+    /// hidden once no halo that can end is still running.
     /// </summary>
     public abstract class TriggeredObject : InteractiveObject
     {
@@ -41,6 +42,29 @@
 
         private const string COMP_TOGGLE_ANIMATION = "Linker/ToggleAnimations/ToggleAnimation";
         private const string TOGGLE_ANIMATION = "Activated Halo ";
+        private const int TOGGLE_ANIMATION_COUNT = 3;
+
+        /// <summary>
+        /// One of the halo sprites played on a toggle. Halos are numbered from 1, and the number
+        /// ends both the child path and the clip name.
+        /// </summary>
+        private class ToggleHalo
+        {
+            public readonly tk2dSpriteAnimator Animator;
+            public readonly string ClipName;
+
+            /// <summary>
+            /// True from the start of a clip that ends by itself until that clip has completed. The
+            /// halo container stays visible while any halo has this set.
+            /// </summary>
+            public bool IsAwaited;
+
+            public ToggleHalo(tk2dSpriteAnimator animator, string clipName)
+            {
+                Animator = animator;
+                ClipName = clipName;
+            }
+        }
 
         /// <summary>
         /// Multiplies the icon spin: the sign sets the direction and 0 (the default until a
@@ -50,9 +74,7 @@
 
         //Animations
         private GameObject _toggleAnimations;
-        private tk2dSpriteAnimator tk2dSpriteAnimatorToggle1;
-        private tk2dSpriteAnimator tk2dSpriteAnimatorToggle2;
-        private tk2dSpriteAnimator tk2dSpriteAnimatorToggle3;
+        private ToggleHalo[] _toggleHalos;
 
         private GameObject rotatingIcon;
         private GameObject linker;
@@ -63,6 +85,23 @@
         }
 
         #region ------------- INITIALIZE -----------------
+
+        /// <summary>
+        /// Resolves the halo child with the given number and listens for the end of its clip. This
+        /// is a method of its own so that each completion handler captures its own halo.
+        /// </summary>
+        private ToggleHalo CreateToggleHalo(int number)
+        {
+            tk2dSpriteAnimator haloAnimator = transform.Find(COMP_TOGGLE_ANIMATION + number).GetComponent<tk2dSpriteAnimator>();
+            ToggleHalo halo = new ToggleHalo(haloAnimator, TOGGLE_ANIMATION + number);
+
+            haloAnimator.AnimationCompleted += (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) =>
+                {
+                    FinishToggleHalo(halo);
+                };
+
+            return halo;
+        }
 
         protected override void VGetReferences()
         {
@@ -73,15 +112,11 @@
             // PlayToggleAnimation.
             _toggleAnimations = transform.FindChild("Linker/ToggleAnimations").gameObject;
             _toggleAnimations.SetActive(false);
-            tk2dSpriteAnimatorToggle1 = transform.Find("Linker/ToggleAnimations/ToggleAnimation1").GetComponent<tk2dSpriteAnimator>();
-            tk2dSpriteAnimatorToggle2 = transform.Find("Linker/ToggleAnimations/ToggleAnimation2").GetComponent<tk2dSpriteAnimator>();
-            tk2dSpriteAnimatorToggle3 = transform.Find("Linker/ToggleAnimations/ToggleAnimation3").GetComponent<tk2dSpriteAnimator>();
-            // Only the second animator's completion hides the container, so the first or third
-            // halo is cut off if its clip is longer.
-            tk2dSpriteAnimatorToggle2.AnimationCompleted += (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) =>
-                {
-                    _toggleAnimations.SetActive(false);
-                };
+            _toggleHalos = new ToggleHalo[TOGGLE_ANIMATION_COUNT];
+            for (int i = 0; i < TOGGLE_ANIMATION_COUNT; i++)
+            {
+                _toggleHalos[i] = CreateToggleHalo(i + 1);
+            }
             
             rotatingIcon = transform.Find("Linker/Icon").gameObject;
             linker = transform.Find("Linker").gameObject;
@@ -98,11 +133,57 @@
         protected void PlayToggleAnimation()
         {
             // Clip names are "Activated Halo 1", "Activated Halo 2" and "Activated Halo 3".
-            tk2dSpriteAnimatorToggle1.Play(TOGGLE_ANIMATION + "1");
-            tk2dSpriteAnimatorToggle2.Play(TOGGLE_ANIMATION + "2");
-            tk2dSpriteAnimatorToggle3.Play(TOGGLE_ANIMATION + "3");
-
+            foreach (ToggleHalo halo in _toggleHalos)
+            {
+                StartToggleHalo(halo);
+            }
+
+            // Last, so that a halo ending during the loop cannot leave the container hidden.
             _toggleAnimations.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows one halo again, in case it ended earlier, and plays its clip.
+        /// </summary>
+        private void StartToggleHalo(ToggleHalo halo)
+        {
+            // Set before Play, so that a completion raised from inside Play is not overwritten.
+            halo.IsAwaited = true;
+            halo.Animator.gameObject.SetActive(true);
+            halo.Animator.Play(halo.ClipName);
+
+            // A looping halo would keep the container up forever, so it just goes with the others.
+            if (!EndsByItself(halo.Animator.CurrentClip))
+                halo.IsAwaited = false;
+        }
+
+        /// <summary>
+        /// Hides a halo whose clip has completed, and the container with it if no other halo is
+        /// still awaited.
+        /// </summary>
+        private void FinishToggleHalo(ToggleHalo halo)
+        {
+            halo.IsAwaited = false;
+            halo.Animator.gameObject.SetActive(false);
+
+            if (!IsAnyHaloAwaited())
+                _toggleAnimations.SetActive(false);
+        }
+
+        private bool IsAnyHaloAwaited()
+        {
+            foreach (ToggleHalo halo in _toggleHalos)
+            {
+                if (halo.IsAwaited)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool EndsByItself(tk2dSpriteAnimationClip clip)
+        {
+            return clip != null && clip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Once;
         }
         #endregion
 
@@ -139,7 +220,8 @@
 
         #region ------------------- ACTIONS -----------------------
         /// <summary>
-        /// The settled states raise their event without playing the halo animation.
+        /// The settled states raise their event without playing the halo animation. Halos still
+        /// running from the transition before them are left to finish.
         /// </summary>
         public void OnObjectActivated()
         {
